The main page builds its navigation bar from five buttons, and each is written out in full: the same creation, styling, click subscription and add steps, with only the text, colour and destination changing. Adding or adjusting a button means copying a whole block, and a slip in the copy is easy to miss among near-identical lines. Please remove that repetition so each button reads as a short statement of what it shows and where it leads. Texts, colours, order, routes and the help button's behaviour must stay exactly as they are.

The constructor creates a horizontal stack layout with a spacing of 5 and then fills it with five buttons. For each one it declares a local, sets a text and a background colour, subscribes an async lambda to Clicked, and adds the local to the children. The shape is identical every time. Four of the lambdas await a Shell navigation and one awaits ShowHelp.

What differs between the blocks is very little: a caption, a hex colour string, and either a route or the help action. That is three values per button, spread over ten lines or so. Somebody reading the constructor has to compare the blocks line by line to see that nothing else varies, and somebody adding a button has to rename a local in three spots and hope none is left pointing at the previous button.

The one piece of real knowledge in these blocks is the remark that a route starting with "//" is absolute and replaces the navigation stack. Today it sits inside the configuration handler only, although the history, label history and legal handlers depend on the same rule. With the navigation call living in one spot, the remark can sit beside it and cover all four.

I want two small private helpers. CreateNavButton takes the text, the colour string and a Func<Task>, builds the button, hooks the click and returns it. CreateRouteButton takes a route instead of an action and delegates to the first with a lambda that calls GoToAsync. The constructor then adds the result of one call per button, and the help button passes ShowHelp directly, because that method already takes no arguments and returns a Task.

I considered a single helper with an optional route and an optional action, but that allows a call with neither or both and needs a branch to sort them out. I also considered an array of tuples and a loop. The loop handles the routes neatly, but the help button sits between label history and legal, so the table would need an action column anyway, and the short comments above four of the buttons would lose their natural place. Two helpers keep the constructor reading from top to bottom in the order the buttons appear.

Timing matters in one respect. Shell.Current is read when the button is tapped, not while the page is being constructed, when the current shell may not be ready yet. The route helper therefore has to capture the route string and evaluate Shell.Current inside the lambda. Passing a shell instance or an already started task into the helper would change that, so the parameter is a function and not a Task.

Error behaviour should stay put as well. The present handlers are async lambdas attached to an event, so a failure in GoToAsync surfaces from an async void handler. The shared handler is still an async lambda that awaits the function it is given, and the call to that function happens inside it, so both a synchronous throw and a faulted task come out the same way as now. I am not adding a catch, since that would be a different decision from tidying up.

Taking the history button as an example, the present code gives it the text "📋 Historial de Envíos" and the colour #6c757d, and a tap awaits GoToAsync("//historial"). With the helper, CreateRouteButton receives those same three strings, the button gets the same text and colour, and a tap runs the captured lambda, which calls GoToAsync("//historial") on whatever shell is current at that moment. For the help button, the text "❓ Ayuda" and the same grey go in with ShowHelp, and a tap awaits ShowHelp on this page instance, as before.

The grey #6c757d appears for three of the buttons, and it is tempting to give it a name or make it the default colour. I am leaving the literals at the call sites. Having the colour visible next to each caption makes it simple to check against the current look, and a default would hide the fact that configuration and label history deliberately have their own colours.

Both helpers can be static, because neither touches the page itself: the first works only on its arguments and the second reaches the shell through a static property. The instance is involved only through the ShowHelp method group, which the constructor supplies. Since the class is partial, I should check that no other part of it already declares a member with either name and the same parameters; that is probably not the case, but the build settles it at once.

Nothing changes for code that obtains the page. The template selection page asks the service provider for a MainPage, and the constructor that builds this bar keeps its signature. The button locals disappear, but they were only ever a way to create, hook and add each button, and the border that wraps the bar afterwards takes navButtons as its content, not the individual buttons. No new using directive is needed, since Func and Task come from the same namespaces that the file already relies on.

A useful test would construct the bar and check that it holds five buttons in the order configuration, shipment history, label history, help and legal, with their exact captions and colours. A tap on each of the four navigation buttons should request //configuracion, //historial, //labelhistory and //legal respectively, and a tap on help should open the help dialog without navigating. Those checks would hold for the present code as well, which is the point: the structure gets simpler while everything a user can see or press stays the same.

@@ -30,66 +30,19 @@
         // Añadir barra de navegación
         var navButtons = new HorizontalStackLayout { Spacing = 5 };
 
-        var configBtn = new Button
-        {
-            Text = "⚙️ Configuración",
-            BackgroundColor = MauiColor.FromArgb("#00AEEF")
-        };
-        configBtn.Clicked += async (s, e) =>
-        {
-            // A route that starts with "//" is absolute in Shell, so it replaces the current
-            // navigation stack instead of pushing onto it.
-            await Shell.Current.GoToAsync("//configuracion");
-        };
-        navButtons.Children.Add(configBtn);
+        navButtons.Children.Add(CreateRouteButton("⚙️ Configuración", "#00AEEF", "//configuracion"));
 
         // Botón de Historial de Envíos
-        var historialBtn = new Button
-        {
-            Text = "📋 Historial de Envíos",
-            BackgroundColor = MauiColor.FromArgb("#6c757d")
-        };
-        historialBtn.Clicked += async (s, e) =>
-        {
-            await Shell.Current.GoToAsync("//historial");
-        };
-        navButtons.Children.Add(historialBtn);
+        navButtons.Children.Add(CreateRouteButton("📋 Historial de Envíos", "#6c757d", "//historial"));
 
         // Botón de Historial de Etiquetas
-        var labelHistoryBtn = new Button
-        {
-            Text = "🏷️ Historial de Etiquetas",
-            BackgroundColor = MauiColor.FromArgb("#FF9800")
-        };
-        labelHistoryBtn.Clicked += async (s, e) =>
-        {
-            await Shell.Current.GoToAsync("//labelhistory");
-        };
-        navButtons.Children.Add(labelHistoryBtn);
+        navButtons.Children.Add(CreateRouteButton("🏷️ Historial de Etiquetas", "#FF9800", "//labelhistory"));
 
         // Botón de Ayuda
-        var helpBtn = new Button
-        {
-            Text = "❓ Ayuda",
-            BackgroundColor = MauiColor.FromArgb("#6c757d")
-        };
-        helpBtn.Clicked += async (s, e) =>
-        {
-            await ShowHelp();
-        };
-        navButtons.Children.Add(helpBtn);
+        navButtons.Children.Add(CreateNavButton("❓ Ayuda", "#6c757d", ShowHelp));
 
         // Botón de Aviso Legal
-        var legalBtn = new Button
-        {
-            Text = "⚖️ Aviso Legal",
-            BackgroundColor = MauiColor.FromArgb("#6c757d")
-        };
-        legalBtn.Clicked += async (s, e) =>
-        {
-            await Shell.Current.GoToAsync("//legal");
-        };
-        navButtons.Children.Add(legalBtn);
+        navButtons.Children.Add(CreateRouteButton("⚖️ Aviso Legal", "#6c757d", "//legal"));
 
         // Necesitamos insertar la barra de navegación al principio del layout
         var navBorder = new Border
@@ -122,6 +75,33 @@
 
         // The first call runs right away and does not wait for a state change.
         UpdatePickerStatus();
+    }
+
+    /// <summary>
+    /// Builds a navigation bar button that runs the given action on every tap.
+    /// </summary>
+    private static Button CreateNavButton(string text, string backgroundColor, Func<Task> onClicked)
+    {
+        var button = new Button
+        {
+            Text = text,
+            BackgroundColor = MauiColor.FromArgb(backgroundColor)
+        };
+        button.Clicked += async (s, e) =>
+        {
+            await onClicked();
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a navigation bar button that moves to a Shell route.
+    /// </summary>
+    private static Button CreateRouteButton(string text, string backgroundColor, string route)
+    {
+        // A route that starts with "//" is absolute in Shell, so it replaces the current
+        // navigation stack instead of pushing onto it. Shell.Current is read on each tap.
+        return CreateNavButton(text, backgroundColor, () => Shell.Current.GoToAsync(route));
     }
 
     private async Task ShowHelp()
